Music in the levels is monotonous and sometimes wrong. Each level start picks one game track at random, so the same one can come up again and again, and nothing moves on to another track during a long level. If no song has been recorded yet, the level keeps the menu track.

Levels should always get a game track. When one ends, another should follow, and every track should be heard before any repeats. Paused or deliberately stopped music must not be restarted. A looping source may stop looping during levels, but the menu must get its loop setting back.

The game branch of PlayBackgroundMusic stops backSource, draws an index with Random.Range over GameAudioManager.Instance._gameClip, and assigns the drawn clip only if lastPlayedSong is set and has a different name. That one condition does two jobs badly. It is meant to avoid a pointless reassignment, but it also decides whether a level gets game music at all.

Take three tracks A, B and C, with the menu visited first. lastPlayedSong is the menu clip, a draw of index 1 gives B, the names differ and B is assigned. On the next level start the draw is again uniform over three, so one time in three it is B again. The condition is then false, the source keeps B, and the player hears the same song from the top. Nothing remembers that A and C have not been played.

Now take a level that starts before any song has been recorded. lastPlayedSong is null, the condition is false whatever index is drawn, and the source keeps whatever clip it holds. If Start has already run its assignment, that is _backClip, so the menu track plays in the level. The menu branch records lastPlayedSong, but the assignment in Start does not, so the gap is real. Recording the song in Start would close only this hole and leave the repeats.

The third lack is that nothing follows a track. The game branch chooses once per call. If the source loops, the one song runs for the whole level; if it does not, silence follows it. The example host sets backSource.loop to true, so looping is clearly a normal setup, and any follow-on has to deal with that flag.

For the choice I keep a list of the names already played in the current round and draw at random among the tracks not in it. An alternative is to shuffle the array once and walk through it, but the array belongs to GameAudioManager, which probably comes anew with each level scene. A stored order would then be tied to an array that may be gone. Names survive that, hold no reference to the clips, and match the comparison by name that the present code already makes.

When no unheard track is left, the round is over. The list is ordered, so its last entry is the latest game track, and I hold back only that one for the first draw of the new round. After that the list is cleared, so the held-back track takes part again from the second draw. With A, B, C played in that order, the next draw is between A and B, and C can come right after. If holding it back leaves nothing, as with a single track, the draw falls back to all tracks.

This uses the round list rather than lastPlayedSong because lastPlayedSong turns into the menu clip whenever the player goes back to the menu. The list still knows which game track came last, so a new level does not open with the song the player has just left.

For the follow-on I need to know when a song is over, and a bare check of isPlaying is not enough: it is also false for a paused source and for one that some other script has stopped. Update therefore notes the playback position while the song plays. Once the source is silent, the song counts as over only if it was last seen within one second of its end and its position is not somewhere in the middle, which is where a paused source stays.

With a 180 second track last seen at 179.98, the source falls silent, its position goes back to 0, the remaining 0.02 is within the margin, and the next track starts. Paused at 90, the position is still 90, so it is left alone. Stopped at 90, the position is 0 but 90 seconds were still to come, so it is left alone too. The price is that a stop within the last second looks like an end, and a frame hitch of more than a second right there could miss one. I accept both, since the alternative is to restart music that somebody stopped on purpose.

I could also lean on the public Paused field, but its meaning is set by other code and I would have to check who sets it and when. The position answers the question from the source itself. A negative position means the song has not been seen playing yet, which covers a level that prepares its music without starting it, as isNeedToPlay probably allows. Such a song is not started by Update, and if something starts the source later, Update follows it from then on.

A looping source never ends, so the loop flag has to be off while several game tracks are in use. I remember its value when the first game track is set and put it back when the menu branch runs. Reading it at that moment rather than in Awake matters, because a host may set it after the component exists. With exactly one entry in _gameClip the flag is on instead, which repeats the song without a gap between frames.

Start needs a small guard as well. It assigns the menu clip after waiting for the player data, so a level that has already chosen its track by then would have it replaced. With game music on, Start now leaves the clip alone. The volume line after it stays as it is, and moving on to the next track does not touch the volume either, so whatever level the source has at that moment carries over.

If there is no GameAudioManager or it holds no usable clip, the pick yields null. PlayBackgroundMusic then returns after the stop, so the level is silent, and Update forgets the position so that it does not search again every frame. Empty slots in the array are skipped, which is kinder than failing on the name of a null clip.

Tests should pin down that a level started with no recorded song gets a game clip, that three successive starts with three tracks give three different names, and that the fourth differs from the third. For the follow-on, a song that finishes should be replaced and lastPlayedSong should match the new one, while a song paused or stopped halfway should stay put. One more should set loop to true, go into a level with several tracks and back to "MainMenu", and find loop true again.

@@ -2,8 +2,9 @@
  * Keeps one audio manager alive across scene loads, owning the music source, the menu click source
  * and the three volume levels. Start waits for the player data to load, then either restores the
  * saved volumes or stores defaults, and assigns the menu track. PlayBackgroundMusic switches
- * between the menu track and a random game track. PlayGameMenuSound plays the click or error clip
- * at volumeSound.
+ * between the menu track and the game tracks, which are drawn at random so that each is heard once
+ * before any repeats. Update starts the next game track when the current one is over.
+ * PlayGameMenuSound plays the click or error clip at volumeSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class MainAudioManager : MonoBehaviour
 {
+
+	// A silent game track counts as over only if it was last seen this close to its end, in seconds.
+	private const float EndMargin = 1f;
 
 	//Background sounds
 	public AudioClip _backClip;
@@ -37,6 +41,15 @@
 
 	public AudioClip lastPlayedSong;
 
+	// Names of the game tracks played in the current round, the latest one last.
+	private readonly List<string> _roundNames = new List<string>();
+	// True from the first game track until the menu track comes back.
+	private bool _gameMusicOn;
+	// Loop flag the source had before the game tracks, put back with the menu track.
+	private bool _menuLoop;
+	// Position at which the game track was last seen playing, negative if not seen yet.
+	private float _lastSongTime = -1f;
+
     bool _initializationDone;
 
 
@@ -60,6 +73,22 @@
 	}
 
 
+
+	void Update()
+	{
+		if (!_gameMusicOn || backSource.clip == null)
+		{
+			return;
+		}
+		if (backSource.isPlaying)
+		{
+			_lastSongTime = backSource.time;
+		}
+		else if (GameSongIsOver())
+		{
+			PlayNextGameSong();
+		}
+	}
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -96,7 +125,11 @@
             // Any exception here is swallowed and leaves _initializationDone false.
             try
             {
-                backSource.clip = _backClip;
+                // A level may have chosen its track while the data was loading; it keeps it.
+                if (!_gameMusicOn)
+                {
+                    backSource.clip = _backClip;
+                }
                 backSource.volume = volumeMusic * 0.8f;
                 _initializationDone = true;
             }
@@ -106,6 +139,28 @@
         }
 	}
 
+	// Tells a finished song from one that was paused or stopped before its end.
+	bool GameSongIsOver()
+	{
+		float length = backSource.clip.length;
+		// A paused source keeps its position, a finished or stopped one does not.
+		bool isPaused = backSource.time > 0f && backSource.time < length;
+		return _lastSongTime >= 0f && !isPaused && length - _lastSongTime <= EndMargin;
+	}
+
+	void PlayNextGameSong()
+	{
+		var clip = PickGameClip();
+		if (clip == null)
+		{
+			// No tracks to go on with, so do not look again every frame.
+			_lastSongTime = -1f;
+			return;
+		}
+		SetGameClip(clip);
+		backSource.Play();
+	}
+
 	public void PlayBackgroundMusic(string level, bool isNeedToPlay = true)
 	{
 		try
@@ -114,20 +169,23 @@
 			{
 				backSource.clip = _backClip;
 				lastPlayedSong = _backClip;
+				if (_gameMusicOn)
+				{
+					backSource.loop = _menuLoop;
+					_gameMusicOn = false;
+				}
 			}
 			else
 			{
 				backSource.Stop();
-				int n = Random.Range(0, GameAudioManager.Instance._gameClip.Length);
-				var clip = GameAudioManager.Instance._gameClip[n];
-
-				// A game clip is assigned only when a song has been recorded and the pick differs
-				// by name; otherwise backSource keeps its current clip.
-				if (lastPlayedSong && clip.name != lastPlayedSong.name)
+				_lastSongTime = -1f;
+				var clip = PickGameClip();
+				if (clip == null)
 				{
-					backSource.clip = clip;
-					lastPlayedSong = clip;
+					// Without game tracks the level stays silent.
+					return;
 				}
+				SetGameClip(clip);
 			}
 
 			backSource.volume = volumeMusic;
@@ -143,6 +201,61 @@
 		catch
 		{
 		}
+	}
+
+	void SetGameClip(AudioClip clip)
+	{
+		if (!_gameMusicOn)
+		{
+			_menuLoop = backSource.loop;
+			_gameMusicOn = true;
+		}
+		// A lone track can only follow itself, so it loops without a gap.
+		backSource.loop = GameAudioManager.Instance._gameClip.Length == 1;
+		backSource.clip = clip;
+		lastPlayedSong = clip;
+		_lastSongTime = -1f;
+	}
+
+	// Draws a track not yet heard in this round, or null if there are no game tracks.
+	AudioClip PickGameClip()
+	{
+		var candidates = GameClipsExcept(_roundNames);
+		if (candidates.Count == 0 && _roundNames.Count > 0)
+		{
+			// The round is over; only its latest track may not open the next one.
+			_roundNames.RemoveRange(0, _roundNames.Count - 1);
+			candidates = GameClipsExcept(_roundNames);
+			_roundNames.Clear();
+			if (candidates.Count == 0)
+			{
+				candidates = GameClipsExcept(_roundNames);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		var clip = candidates[Random.Range(0, candidates.Count)];
+		_roundNames.Add(clip.name);
+		return clip;
+	}
+
+	List<AudioClip> GameClipsExcept(List<string> names)
+	{
+		var result = new List<AudioClip>();
+		if (GameAudioManager.Instance == null || GameAudioManager.Instance._gameClip == null)
+		{
+			return result;
+		}
+		foreach (var clip in GameAudioManager.Instance._gameClip)
+		{
+			if (clip != null && !names.Contains(clip.name))
+			{
+				result.Add(clip);
+			}
+		}
+		return result;
 	}
 
     static Dictionary<string, int> uh;
